A layout in this class can only cover an unbroken run of pages, from a first page to a last one. Content that belongs on pages 2, 3, 5 and 6 but must leave page 4 alone cannot be expressed. Splitting it into two layouts means drawing the same shared form twice.

Let callers construct the layout from a collection of page numbers as well, shared or unshared. Pages are filled in the order given, and a page listed twice counts once. Later changes to the caller's collection have no effect. The existing first-to-last construction must keep placing content where it does now.

The layout knows its pages only as two integers, firstPage and lastPage. The constructor stores both, and n3420 works out every target from them: it starts at firstPage + current and moves on by formCount until it passes lastPage. Nothing in that arithmetic can express a gap, so a selection such as 2, 3, 5, 6 has no form the class can accept.

The shared case is where this hurts most. With firstPage 2, lastPage 6 and shared set, formCount is 1, so the loop visits 2, 3, 4, 5 and 6 and the form also lands on page 4. The way around it is one layout for 2 to 3 and another for 5 to 6, but each has its own forms list, so the content has to be drawn into two forms. That gives up the very thing shared is for, which is a single form reused wherever it is wanted.

The unshared case has the same gap in another shape. For the range 2 to 6 the constructor computes 6 - 2 + 1, so five forms, one of them destined for page 4. A caller who wants four pages filled has to know which form to leave blank, and that is bookkeeping the layout ought to do itself.

I want to replace the two bounds with the thing they stand for: an ordered array of page numbers. Placement then walks positions in that array instead of page numbers directly. A contiguous run is simply an array without gaps, so one representation serves both kinds of caller and n3420 needs no branch to tell them apart.

A step argument, so that a layout covers every second page, is the smaller alternative, and the existing loop almost suggests it because it already advances by a stride. But that stride means the distance between reuses of one form, not the distance between selected pages, and mixing the two would make the loop harder to read. It would also cover odd or even pages and still not 2, 3, 5, 6. Excluding pages from a range is closer, but then the number of forms depends on how many exclusions fall inside the bounds, and a plain list says the same thing more directly.

The existing constructor keeps its signature and hands over to a new overload that takes an IEnumerable<int> in place of the two integers. The parameter counts differ, seven against six, so an existing call cannot bind to the wrong one. The range is expanded by a small private helper that counts from firstPage up to and including lastPage, which matches the inclusive bound in the current while condition.

Worked through with the familiar range, the result holds. For pages 2 to 7 unshared, formCount is 6 today; form 1 starts at page 3, the next value is 9, and the loop stops. With the array, position 1 holds page 3, the next position is 7, and the array has only 6 entries, so form 1 still lands on page 3 alone. Shared, form 0 visits positions 0 through 5, which are pages 2 through 7 in the same order as now.

With the list 2, 3, 5, 6 shared, formCount is 1 and form 0 goes through positions 0 to 3, so it is placed on exactly those four pages. Unshared, formCount is 4, and form 2 starts at position 2, which is page 5; the next position is 6, past the end. Page 4 never enters the calculation in either mode, and there is no surplus form for the caller to skip.

Order needs a decision. I keep the order the caller gives rather than sorting it, because unshared forms are matched to pages by position and a caller may well want page 6 filled before page 5. Sorting would quietly take that choice away. Repeats are different: a page listed twice would get the shared form stamped on it twice, or two separate forms on top of each other when unshared. Neither is a sensible reading of a set of pages, so only the first mention counts. For 5, 2, 5 unshared, that gives two forms, the first on page 5 and the second on page 2.

I copy the numbers into an array during construction. formCount is fixed there and must agree with the pages that n3420 later walks; if the layout kept the caller's own collection, adding a page between opening a form and placing it would make the two disagree. Copying also means a lazily produced sequence is enumerated only once. The cost is one integer per page, plus a temporary set while repeats are removed, which is modest next to the forms themselves. An absurdly large lastPage does now cost memory at construction instead of only showing up while placing, and I accept that.

Empty selections deserve care because the old arithmetic allowed them. A reversed range such as 7 to 2 gives a formCount of -4 today when unshared, and the new count is 0. Since n3420 only proceeds while current is below formCount, and indexes handed out by n341E probably start at 0, neither value lets anything be placed. Shared, formCount stays 1 in both versions, and the placement loop finds no page to visit: 7 is already above 2 today, and position 0 is already past the end of an empty array afterwards. An empty list passed by the caller behaves the same way.

I leave page numbers unchecked against the publication. Today publication.Pages[i] is what meets a bad number, at placement time, and the new loop reads publication.Pages with the stored number at that same point. Checking earlier would mean deciding whether pages may still be added between construction and placement, which I would have to confirm elsewhere first. The test that index equals current also stays as it is, so the call protocol does not move.

Tests should pin both constructors. For the range one, pages 2 to 7 should produce the same placements as now, shared and unshared, and a reversed range should place nothing. For the list one, I would check 2, 3, 5, 6 in both modes with page 4 untouched, an out-of-order list to fix the form-to-page matching, a repeated number to show one placement per page, and a list altered after construction to show that the layout ignores the change. The header comment and the note above the placement loop both describe the range arithmetic, so they have to describe the page selection instead.

@@ -1,8 +1,9 @@
 /*
- * An ILayout that draws into forms and places each finished one on a range of the publication's
- * pages. With shared set, one form is reused across the whole range; otherwise each page from
- * firstPage to lastPage gets its own. The call order is n341E to open a form, drawing through
- * Dest, then n3420 with the index n341E returned to place it.
+ * An ILayout that draws into forms and places each finished one on selected pages of the
+ * publication. The selection is either the run from firstPage to lastPage or a list of page
+ * numbers, which may have gaps. With shared set, one form is reused on every selected page;
+ * otherwise each selected page gets its own. The call order is n341E to open a form, drawing
+ * through Dest, then n3420 with the index n341E returned to place it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +19,37 @@
         private readonly Publication publication;
         private readonly List<Canvas> forms;
         private readonly int formCount;
-        private readonly int firstPage;
-        private readonly int lastPage;
+        // The selected page numbers, without repeats, in the order in which they are filled.
+        private readonly int[] pages;
         private readonly Log log;
 
         private Publisher.Formats.Document parent;
         private int current = -1;
         private Double stateValue;
 
+        // Selects every page from firstPage to lastPage, both included.
         public RangeLayout(Rectangle2 defaultBox, Publication publication, Log log, int firstPage, int lastPage, bool shared,Double stateValue)
+            : this(defaultBox, publication, log, PagesBetween(firstPage, lastPage), shared, stateValue)
         {
+        }
+
+        // Selects the pages in pageNumbers, which may leave gaps. They are filled in the order
+        // given, and a page named more than once counts only the first time. The numbers are
+        // copied, so the caller may change its collection afterwards. For example, 2, 3, 5, 6
+        // with shared set puts a single form on those four pages and leaves page 4 alone.
+        public RangeLayout(Rectangle2 defaultBox, Publication publication, Log log, IEnumerable<int> pageNumbers, bool shared, Double stateValue)
+        {
+            pages = DistinctPages(pageNumbers);
             if (shared)
             {
                 formCount = 1;
             }
             else
             {
-                // For example, pages 2 to 7 give six forms.
-                formCount = lastPage - firstPage + 1;
+                // For example, pages 2 to 7 give six forms, and the list 2, 3, 5, 6 gives four.
+                formCount = pages.Length;
             }
-            this.firstPage = firstPage;
             this.stateValue = stateValue;
-            this.lastPage = lastPage;
             this.defaultBox = defaultBox;
             this.publication = publication;
             this.log = log;
@@ -76,18 +86,21 @@
 
         void ILayout.n3420(int index)
         {
-            // Placement needs the index passed in to match the current one. Form k goes on page
-            // firstPage + k and then on every formCount-th page up to lastPage. For pages 2 to 7
-            // unshared, form 1 lands on page 3 only; shared, form 0 lands on pages 2 through 7.
+            // Placement needs the index passed in to match the current one. Form k goes on the
+            // selected page at position k and then on every formCount-th one after it. For pages
+            // 2 to 7 unshared, form 1 lands on page 3 only; shared, form 0 lands on pages 2
+            // through 7. For the list 2, 3, 5, 6 unshared, form 2 lands on page 5 only; shared,
+            // form 0 lands on all four.
             if (current < formCount)
             {
                 if (current == index)
                 {
-                    int i = firstPage + current;
-                    while (i <= lastPage)
+                    int position = current;
+                    while (position < pages.Length)
                     {
-                        publication.Pages[i].n42AA(forms[current], publication.Pages[i].BBox);
-                        i += formCount;
+                        int page = pages[position];
+                        publication.Pages[page].n42AA(forms[current], publication.Pages[page].BBox);
+                        position += formCount;
                     }
                 }
             }
@@ -103,6 +116,34 @@
                 }
                 return null;
             }
+        }
+
+        // Lists the pages from firstPage to lastPage in ascending order. The list is empty when
+        // lastPage comes before firstPage.
+        private static List<int> PagesBetween(int firstPage, int lastPage)
+        {
+            List<int> run = new List<int>();
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                run.Add(page);
+            }
+            return run;
+        }
+
+        // Copies the page numbers in the order given. Only the first of any repeats is kept, so
+        // a repeat does not put a second form on the same page.
+        private static int[] DistinctPages(IEnumerable<int> pageNumbers)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+            foreach (int page in pageNumbers)
+            {
+                if (seen.Add(page))
+                {
+                    distinct.Add(page);
+                }
+            }
+            return distinct.ToArray();
         }
 
         public bool IsSequential
